The number of players can only be picked with a command-line argument when the program starts. On the title screen you can type Play or Quit, but you cannot change the player count. Someone who wants a three-player round after a two-player one has to quit and restart. The title should accept "Players" followed by a number. The count should be clamped to 2–4, just as the argument is. The screen should also show the current count and how to change it, and the choice should last until it is changed again.

Today `numPlayers` is a public static field that starts at 2. `Main` overwrites it once, with `Math.Clamp(int.Parse(args[0]), 2, 4)` when an argument is given. After that, nothing in the play loop touches it. `Load(1)` copies it into `gm.numPlayers` each time the stage is built, so the value is read fresh for every round. There is simply no way to set it from inside the running program.

On the title screen `loader` is set and `controller` is null. So in `Step`, only "Play", "Quit" and the `P[1-4] [AB]` button pattern mean anything there. Any other line falls through every branch: it is not a button, not one of the two loader words, and the controller branches are skipped because `controller` is null. For example, typing "Players 3" at the title today does nothing. `Engine.Frame` runs with a null button, and `numPlayers` stays whatever it was. That makes the title the natural place for the new command, because no other typed line has any meaning there yet.

I want the parsing to live in `Step` beside the other title commands, guarded by `loader != null` the same way "Play" and "Quit" are. On the stage, `loader` is null. So a line like "Players 3" typed during a round still reaches the last branch and becomes the player's name, exactly as now. Changing the seat count mid-round would be wrong anyway, because the stage has already handed the count to `GameManager`.

For matching I use `Regex.IsMatch(line, "^Players [0-9]+$")`. `Regex` is already used in `Step` for the button pattern. Anchoring both ends means "Playersx", "Players" on its own and "Players three" do not match and are ignored, as they are today. "Play" still matches its own branch and is never mistaken for the new command. The button test comes first, and "Players 3" does not fit `^P[1-4] [AB]$`, so the order of the branches causes no conflict.

The number is everything after the eight characters of "Players ". Since the pattern allows only digits, `int.TryParse` can fail in just one case: a number too long for an int. Such a number is necessarily above 4. So I treat that failure as 4, which is where clamping would have put it anyway. I do not reject out-of-range counts. I pull them back into range with the same `Math.Clamp(n, 2, 4)` that the argument uses. "Players 9" gives 4, "Players 0" or "Players 1" gives 2, and "Players 3" gives 3. Clamping keeps the command and the argument consistent. A rejection message would need a separate text and its own state for no real gain.

To avoid writing the clamp twice, I move it into a small `SetPlayers` helper and have `Main` call `SetPlayers(int.Parse(args[0]))`. That keeps `int.Parse` in `Main`, so a non-numeric argument still throws as before, and the clamp still gives 2–4. I am deliberately not switching the argument to `TryParse`. That would change how a bad argument is handled, and this task is not about that.

The player needs to see the choice, or the command is invisible. I leave the existing "Title" label and its text untouched and add a second label, named "Players", in the title scene. It reads "Players: 3, type Players 2 to 4 to change" for a count of 3. A static `playersLabel` holds a reference to it so that `SetPlayers` can rewrite the text the moment the count changes. `Load` resets it to null together with `loader` and `controller`, because `Engine.Clear()` throws away the scene it belongs to. `SetPlayers` only touches the label when it is non-null. That check is not a generic guard: it covers the real case of `Main` calling `SetPlayers` before `Load(0)` has built the title.

Because `numPlayers` is static and is not reset by `Load`, the choice persists. Typing "Menu" on the stage leads through `controller.LoadScene(0)` and probably `Application.levelToLoad` back to `Load(0)`. That builds a fresh label from the current count, so the title shows 3 again rather than the starting value. Typing "Play" then builds the stage with `gm.numPlayers = numPlayers`, which is now 3.

Callers that set `Play.numPlayers` directly and then call `Load(1)` keep working unchanged. The field stays public and writable, and `Load(1)` reads it the same way. Steps that send "Play", "Menu", "Quit", button lines or names behave as before. None of those strings match the new pattern, and on the stage the new branch is not reached. The only visible difference at the title is the extra "Players" object with its text. Anything that counts objects in the title scene would see one more.

I also extend the comment above `Step` so it no longer implies that the only title commands are the scene changes. A test should pin down the main path. Load scene 0, step "Players 3", check that `numPlayers` is 3, then step "Play" and check that the built `GameManager` has 3 players. Further tests should cover the clamping: "Players 7" gives 4 and "Players 1" gives 2. A very long digit string should give 4 rather than throw. "Players x" should leave the count unchanged. On the stage, "Players 3" should still land in the name field and leave `numPlayers` alone. Finally, returning through "Menu" should show the chosen count in the new label's text.

@@ -12,12 +12,14 @@
     public static int numPlayers = 2;
     static SceneLoader loader;
     static Controller controller;
+    //shows the seat count on the title, null on the stage
+    static Text playersLabel;
 
     public static void Main(string[] args)
     {
         if (args.Length > 0)
         {
-            numPlayers = Math.Clamp(int.Parse(args[0]), 2, 4);
+            SetPlayers(int.Parse(args[0]));
         }
         //standard input is read on its own thread so that frames go on while nobody types
         var lines = new BlockingCollection<string>();
@@ -40,6 +42,7 @@
     }
 
     //one frame with the line typed in it, then the scene it asked for
+    //on the title, Players and a number picks how many seats the next stage has
     public static void Step(float deltaTime, string line)
     {
         string button = null;
@@ -54,6 +57,10 @@
         else if (loader != null && line == "Quit")
         {
             loader.Quit();
+        }
+        else if (loader != null && line != null && Regex.IsMatch(line, "^Players [0-9]+$"))
+        {
+            ChoosePlayers(line.Substring("Players ".Length));
         }
         else if (controller != null && line == "Menu")
         {
@@ -77,10 +84,13 @@
         Engine.Clear();
         loader = null;
         controller = null;
+        playersLabel = null;
         if (level == 0)
         {
             loader = new GameObject("Title").AddComponent<SceneLoader>();
             Label("Title").text = "Type Play to start or Quit to leave";
+            playersLabel = Label("Players");
+            playersLabel.text = PlayersText();
             return;
         }
         GameManager gm = new GameObject("GameManager").AddComponent<GameManager>();
@@ -116,6 +126,34 @@
         return new GameObject(name).AddComponent<Text>();
     }
 
+    //the count typed on the title; digits too many for an int can only be above 4
+    static void ChoosePlayers(string count)
+    {
+        if (int.TryParse(count, out int n))
+        {
+            SetPlayers(n);
+        }
+        else
+        {
+            SetPlayers(4);
+        }
+    }
+
+    //keeps the count between 2 and 4, as the stage has four seats, and shows it on the title
+    static void SetPlayers(int n)
+    {
+        numPlayers = Math.Clamp(n, 2, 4);
+        if (playersLabel != null)
+        {
+            playersLabel.text = PlayersText();
+        }
+    }
+
+    static string PlayersText()
+    {
+        return "Players: " + numPlayers + ", type Players 2 to 4 to change";
+    }
+
     //seats spread along x, inside the camera's view at x = 0
     static GameObject Player(int seat)
     {
